CheckFile gives wrong answers for IDEX files that are unreadable or only partly filled in. If reading breaks off before the FFC section has parsed, the file is still reported as IDEX. If the file cannot be opened at all, because it is locked or access is denied, the exception escapes to the caller. A blank owner field also replaces a usable owner or the "unknown" text.

Files whose FFC section was never read should come back as unrecognized, without an exception. A failure in the optional FFM section should not undo recognition, and blank owners should be ignored.

CheckFile leaves the whole verdict to GetIdexFileAuthor: when that method returns false, the caller gets the unknown result, and when it returns true the file is treated as IDEX. So the boolean has to mean one thing, namely that the FFC section really has been parsed. The comment above the call says exactly that, but the method does not hold to it on every path.

The clearest break is in the error handling. The catch for IOException only logs, and control then reaches an unconditional `return true`. The comment in the handler admits it: an exception from either section read falls through to true with whatever author was set. For the FFM read that is reasonable, because FFC has parsed by then. For the FFC read it is wrong, because nothing has been established about the file yet.

The second break is where the file is opened. `file.OpenRead()` sits in the using statement, and the try starts inside it. An IOException from a sharing violation is therefore thrown outside the handler that is meant to deal with it, and it leaves the method. Access denied raises UnauthorizedAccessException, which is not an IOException, so the existing handler would not match it even if the open were inside the try.

The third weakness is in the owner itself. An FEI value is taken as soon as the key exists, with a plain `ToString()`. If entry 2 in FFM has FEI but the field is blank, the blank text replaces a good owner from FFC. If only FFC has a blank field, it replaces the unknown placeholder that author starts with. In both cases the user probably sees an empty owner where better information was at hand.

These belong together because they are one fault seen from different sides: the method reports things it has not actually learned from the file. A read that never finished is reported as recognition, and an empty field is reported as an owner. I want the verdict and the owner to rest only on what has been read.

For the verdict I use a local `recognized`, false at the start and set to true directly after the FFC section has parsed. The method returns that variable instead of a constant. A failure before that point gives false, and a failure after it gives true, with no need for the handler to know which section was being read.

The obvious smaller alternative is to return false from the catch block. That fixes the FFC case but breaks the FFM case, since a file with a perfectly good FFC section would stop being recognized because an optional section could not be read. Giving each section its own try block would also work, but it duplicates the handler and still leaves the open outside both. One flag and one try around everything is simpler.

To cover the open, I swap the nesting so that the try encloses the using. The stream is still disposed on every path, including the early `return false` when FFC does not parse. I add a separate catch for UnauthorizedAccessException beside the IOException one, with the same log text. I do not catch Exception in general: a programming error or an unexpected failure in the section parser should stay loud, as it is now.

For the owner, both lookups have the same shape: find an entry, treat it as a nested dictionary, take FEI. Adding the blank test to each copy would repeat the same condition, so I move the lookup into a private helper, `TryGetOwner`, which takes the section and the entry key. It returns false when the entry is absent, is not a dictionary, lacks FEI, or has a null or whitespace value. The author is assigned only on success, so the earlier value survives otherwise.

Take a file locked by another process. Under the present lines `file.OpenRead()` throws an IOException before the try is entered, and it passes through CheckFile. Under the new lines it is caught and logged, `recognized` is still false, and CheckFile returns the unknown result. If instead the open succeeds and the FFC read throws, today the method returns true with the placeholder author; afterwards it returns false.

Now take a file whose FFC entry 1002 has FEI "Lab 4" and whose FFM entry 2 has FEI as an empty string. Today author becomes "Lab 4" and is then overwritten with the empty string. With the helper, the FFM lookup returns false and author stays "Lab 4". If FFM holds "Lab 7" instead, both versions end with "Lab 7", so the precedence of FFM over FFC is kept. Whether the section parser hands over a blank field as an empty string, as spaces or as null still has to be checked, but the helper treats all three alike.

Some edges are worth settling on purpose. A usable owner is returned untrimmed, as today, so spaces around a real name do not change. A file deleted between the existence check and the open raises FileNotFoundException, which is an IOException and so now counts as unrecognized. A break in the FFM read leaves the FFC author in place, since the assignment has already happened. A caller that relied on an exception from CheckFile for a locked file will now see an unrecognized result instead; that is the intended difference, and the log still records the cause.

Several comments state the old behaviour and have to follow. The handler comment about falling through to true becomes false, the summary of GetIdexFileAuthor should name unreadable files and blank owners, and the remark on FFM overriding the FFC author has to say that the value must not be blank. The file header and the comment in CheckFile also gain a mention of files that cannot be opened or read. No import is needed, because UnauthorizedAccessException lives in System, as ArgumentNullException does.

A test should pin down the verdict first: hold a valid file open with FileShare.None and assert that CheckFile returns an unrecognized result and does not throw. Then, with small files on disk, it should check the owner for a blank FFM value over a filled FFC one, for blanks in both, which must give the unknown placeholder, and for filled values in both, where FFM must win. The FFM read failure is harder to provoke through a real file, since the method opens the stream itself, so that path probably rests on review of the flag's position.

@@ -1,7 +1,9 @@
 /*
  * Detects and imports IDEX files as code tables through MEF. CheckFile treats a file as IDEX only
  * when GetIdexFileAuthor can parse its FFC section, and then reports the file's name, owner, size
- * and timestamp. ImportCodeTable opens the file as an IdexFile and hands the import to it,
+ * and timestamp. A file that cannot be opened, or whose FFC section cannot be read, is reported as
+ * unrecognized instead of raising an exception.
+ * ImportCodeTable opens the file as an IdexFile and hands the import to it,
  * catching any failure into the result. Only the overload that takes an explicit code table
  * imports anything; the other import entry points throw NotSupportedException.
  */
@@ -95,8 +97,9 @@
 			}
 			FileInfo fileInfo = new FileInfo(fullPath);
 			string author;
-			// Recognition depends on the FFC section parsing; the author may still be the unknown
-			// placeholder when it returns true.
+			// Recognition depends on the FFC section parsing, so a file that cannot be opened or
+			// read that far is unrecognized too. The author may still be the unknown placeholder
+			// when it returns true.
 			if (!GetIdexFileAuthor(fileInfo, out author))
 			{
 				return new CheckFileResult(this, Properties.Resources.IdexFile_GetDetails_Unknown, false);
@@ -187,8 +190,10 @@
 
 		/// <summary>
 		/// Casts the argument to FileInfo, so a non-null object of another type throws
-		/// InvalidCastException. Returns false for null, a missing file or an unparsable FFC
-		/// section; author starts as the unknown placeholder.
+		/// InvalidCastException. Returns true only when the FFC section has been parsed, so null, a
+		/// missing file, a file that cannot be opened or read, and an unparsable FFC section all
+		/// give false. A read failure after FFC does not undo the recognition. The author starts as
+		/// the unknown placeholder and is replaced only by an owner that is not blank.
 		/// </summary>
 		private static bool GetIdexFileAuthor(object fileInfo, out string author)
 		{
@@ -202,9 +207,14 @@
 			{
 				return false;
 			}
-			using (StreamReader streamReader = new StreamReader(file.OpenRead()))
-			{
-				try
+			// Becomes true only once FFC has parsed; until then nothing shows that this is an IDEX
+			// file.
+			bool recognized = false;
+			// The file is opened inside the try, because a locked or protected file already fails
+			// there.
+			try
+			{
+				using (StreamReader streamReader = new StreamReader(file.OpenRead()))
 				{
 					Dictionary<string, object> g;
 					// Both sections are read with ',' and ';' as the separator characters.
@@ -212,41 +222,66 @@
 					{
 						return false;
 					}
-					object value;
+					// From here on the file counts as IDEX, even if reading FFM fails below.
+					recognized = true;
+					string owner;
 					// The first author candidate is field FEI of entry 1002 in FFC.
-					if (g.TryGetValue("1002", out value))
+					if (TryGetOwner(g, "1002", out owner))
 					{
-						Dictionary<string, object> dictionary = value as Dictionary<string, object>;
-						object fieldValue;
-						if (dictionary != null && dictionary.TryGetValue("FEI", out fieldValue))
+						author = owner;
+					}
+					Dictionary<string, object> g2;
+					// FFM is optional; when its entry 2 has an FEI field that is not blank, that
+					// value overrides the FFC author.
+					if (Conversion.TryGetIdexSection(streamReader, "FFM", out g2, false, ',', ';'))
+					{
+						if (TryGetOwner(g2, "2", out owner))
 						{
-							author = fieldValue.ToString();
+							author = owner;
 						}
 					}
-					Dictionary<string, object> g2;
-					// FFM is optional; when its entry 2 has an FEI field, that value overrides the
-					// FFC author.
-					if (Conversion.TryGetIdexSection(streamReader, "FFM", out g2, false, ',', ';'))
-					{
-						object value2;
-						if (g2.TryGetValue("2", out value2))
-						{
-							Dictionary<string, object> dictionary2 = value2 as Dictionary<string, object>;
-							object fieldValue2;
-							if (dictionary2 != null && dictionary2.TryGetValue("FEI", out fieldValue2))
-							{
-								author = fieldValue2.ToString();
-							}
-						}
-					}
-				}
-				catch (IOException ex)
-				{
-					// An IOException from either section read is only logged, and execution falls
-					// through to return true with whatever author was set.
-					Logger.Error("Error read idex file {0}:{1}.", file.FullName, ex.Message);
-				}
-			}
+				}
+			}
+			catch (IOException ex)
+			{
+				// A failure before FFC has parsed leaves the file unrecognized; a later one, in
+				// FFM, keeps the recognition and the author found so far.
+				Logger.Error("Error read idex file {0}:{1}.", file.FullName, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// Denied access is not an IOException, but it means the same here: the content
+				// could not be read.
+				Logger.Error("Error read idex file {0}:{1}.", file.FullName, ex.Message);
+			}
+			return recognized;
+		}
+
+		/// <summary>
+		/// Reads field FEI of the given entry of a parsed section. Returns false, with owner set to
+		/// null, when the entry or the field is missing or the field is blank, so that the caller
+		/// can keep the author it already has.
+		/// </summary>
+		private static bool TryGetOwner(Dictionary<string, object> section, string entryKey, out string owner)
+		{
+			owner = null;
+			object value;
+			if (!section.TryGetValue(entryKey, out value))
+			{
+				return false;
+			}
+			Dictionary<string, object> entry = value as Dictionary<string, object>;
+			object fieldValue;
+			if (entry == null || !entry.TryGetValue("FEI", out fieldValue) || fieldValue == null)
+			{
+				return false;
+			}
+			string text = fieldValue.ToString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			owner = text;
 			return true;
 		}
 	}
